UpdateMetrics throws instead of refusing bad input when the byte buffer is too short for the declared type. An empty buffer for "Int8" or "Boolean" raises an index error. A one-byte buffer for "Int16", or three bytes for "Float", makes the BitConverter reads throw. Before throwing, the call has already changed the stored metric's type.

Wanted: a buffer shorter than its type needs is rejected the same way as a null buffer. The call returns false and leaves the birth list and the update queue as they were. This matters because the host polls in a loop, and one malformed tag should not abort the whole update pass.

UpdateMetrics has two early guards before it decodes anything. It returns false when rawData is null and when rawData.Length is below zero. An array length can never be negative, so the second guard never fires and does nothing. After the isBusy check, the method finds the metric and switches on the type name. Every numeric and boolean branch then reads from offset 0 of rawData with no length check. The comment above that switch says the caller must supply enough bytes, but the code does not enforce it.

The failures depend on the type. For "Int8", "UInt8" and "Boolean", an empty array makes rawData[0] throw an index-out-of-range exception. For the multi-byte types, BitConverter.ToInt16, ToUInt16, ToInt32, ToUInt32, ToInt64, ToUInt64, ToSingle and ToDouble all throw an argument exception when fewer bytes remain after offset 0 than the value needs. So a two-byte buffer for "Int32" throws, and so does a seven-byte buffer for "Double".

The exception also leaves damage behind. In each branch the DataType assignment comes before the read. When the name matches a birth metric, mtrcTmp is that same object from m_nodeMetrics, not a copy. Take a birth metric declared "Int32" that receives an "Int16" update with the single byte {0x34}. Its DataType is set to Int16, and then BitConverter.ToInt16 throws. The birth list now holds a metric tagged Int16 that still carries the old Int32 value. The next rebirth would publish it under the wrong type. Nothing is added to m_nodeMetrics_forUpdate in that case, because the Add comes after the switch.

The host calls UpdateMetrics inside its polling loop, right after ResetNodeMetrics_forUpdate, and publishes only when the call returns true. An exception there probably escapes the loop and skips every tag after the bad one. A false return is what the caller already handles: it just does not mark the update.

The fix belongs at the existing guard. The meaningless `rawData.Length < 0` test becomes a real comparison against the number of bytes the requested type needs. Keeping it next to the null check means a refused call returns before the lookup, before any field is written, and before anything is queued. The refusal is then all-or-nothing. I keep the order null check, length check, isBusy check. A short buffer during a rebirth returns false either way, so the order only matters for readability.

To get the required size, I add a small private static helper that maps a type name to a byte count. It switches on the same strings as the decode switch:
- "Int8", "UInt8" and "Boolean" need one byte.
- "Int16" and "UInt16" need two.
- "Int32", "UInt32" and "Float" need four.
- "Int64", "UInt64" and "Double" need eight.

I write the counts with sizeof on the matching primitive, so each count visibly matches the BitConverter call it protects. sizeof on built-in primitives is allowed in safe code, so no new import or unsafe context is needed.

"String" and any unknown type name map to zero. Strings need no minimum, because Encoding.UTF8.GetString on an empty array returns an empty string. Splitting that on NUL gives one empty element, so StringValue becomes "" without any error. That is reasonable behaviour, and callers may rely on it to clear a text tag. An unknown type name reads no bytes at all, because no switch branch matches it. Today such a call keeps the metric's previous type and value, queues it, and returns true. Mapping unknown names to zero keeps that exactly. A null sDataType falls to the default branch of a string switch in C#, so it also maps to zero and behaves as before.

One alternative is to wrap the decode switch in a try/catch and return false on exception. I reject it. The DataType write has already happened by the time the read throws, so catching would not undo the corruption. It would also hide real bugs behind the same false result. Another alternative is a length check inside each case. That would repeat the rule eleven times, and the checks would still come after the DataType write unless each case were reordered. One up-front comparison is simpler and catches the problem before any state changes.

I considered zero-padding short buffers, but rejected it. Padding would turn a truncated four-byte "Int32" into a made-up value, and publishing a made-up value to a SCADA host is worse than skipping one update. Longer buffers stay accepted: the decoders read only the leading bytes, and the header comment on the switch already describes reading from offset 0. I state there that extra bytes are ignored, so nobody mistakes that for an error.

Some comments become false and need fixing. The summary of UpdateMetrics says false means null data or a running rebirth. It has to mention short buffers too, and that a refused call leaves both lists alone. The comment before the decode switch says rawData "must hold" enough bytes, which reads as an unchecked precondition. It should now say the guard above enforces this. The file's opening description of UpdateMetrics gets a short clause saying undersized buffers are refused. I also add a line to the String case saying that an empty buffer is accepted and stores empty text. That makes the zero minimum look deliberate rather than forgotten.

Two examples, on a little-endian host. UpdateMetrics("T1", "Int16", new byte[] { 0x34 }) currently sets the found metric's DataType to Int16 and then throws from BitConverter.ToInt16. With the change it returns false at the guard: one byte is less than sizeof(short), which is two. The metric keeps its old type and value, and the update queue's count is unchanged. UpdateMetrics("T1", "UInt16", new byte[] { 0x34, 0x12, 0xFF }) behaves the same before and after: three bytes meet the two-byte minimum, IntValue becomes 4660, and the call returns true. An empty array with "Boolean" used to throw an index exception and now returns false. An empty array with "String" still returns true and stores "".

Tests should cover the following:
- An empty array is refused for each numeric type and for "Boolean": the call returns false, and the birth metric's DataType and value are unchanged.
- A buffer one byte short of each type's width is refused, for example three bytes for "Float" and seven for "UInt64".
- An exact-width buffer is accepted and decoded.
- A longer buffer decodes only its leading bytes.
- An empty buffer with "String" gives "" and returns true, and an empty buffer with an unknown type name still returns true as it does today.
- After a refused call, m_nodeMetrics_forUpdate.Count is the same as before it. This matters because the queue is static and shared, so a refusal that appended an entry would leak into the next publish.

Public names and signatures stay the same. UpdateMetrics still returns bool with the same meaning for every input that worked before. The host's `if (_miteZo.UpdateMetrics(...))` path only sees false where it used to see an exception. Nothing in the Sparkplug payload, the birth list layout or the command path changes.

@@ -2,8 +2,9 @@
  * Wraps a Sparkplug B edge node for a host that works with tag names, type-name strings and raw
  * byte buffers. InitNode builds the node and its options and hooks the events. Metrics declared
  * through AddMetrics make up the birth list, and StartNode connects. UpdateMetrics then decodes
- * bytes into metrics that PublishMetrics sends. Incoming node commands are turned into name and
- * text pairs for NodeCommandReceived, and a command whose name contains "Rebirth" republishes the
+ * bytes into metrics that PublishMetrics sends; a buffer too short for its type is refused.
+ * Incoming node commands are turned into name and text pairs for NodeCommandReceived, and a
+ * command whose name contains "Rebirth" republishes the
  * birth list in the background. All node state lives in static fields, so every instance drives
  * the same node.
  */
@@ -322,13 +323,17 @@
 
         /// <summary>
         /// Decodes rawData according to sDataType and stores the result. It returns false when the
-        /// data is null or a rebirth is running, and true otherwise.
+        /// data is null, when it holds fewer bytes than sDataType needs, or when a rebirth is
+        /// running, and true otherwise. A refused call leaves the birth list and the update queue
+        /// untouched.
         /// </summary>
         public bool UpdateMetrics(string sName, string sDataType, byte[] rawData)
         {
             bool bRes = false;
             if (rawData == null) return bRes;
-            if (rawData.Length < 0) return bRes;
+            // A buffer shorter than the type needs is refused here, before the metric is looked
+            // up, so a failed decode can never leave a birth metric with a changed type.
+            if (rawData.Length < GetRequiredByteCount(sDataType)) return bRes;
             if (isBusy) return bRes;
 
             bool bFound = false;
@@ -359,7 +364,8 @@
 
             mtrcTmp.Name = sName;
             // Multi-byte values are read with BitConverter in the host's byte order and from
-            // offset 0, so rawData must hold at least as many bytes as the type needs. For
+            // offset 0. The length check above makes sure rawData holds at least as many bytes as
+            // the type needs, and any bytes past that are ignored. For
             // example, on a little-endian host the bytes {0x34, 0x12} as UInt16 give 4660. An
             // unknown type name keeps the metric's previous type and value.
             switch (sDataType)
@@ -418,7 +424,8 @@
                     mtrcTmp.DataType = (uint)DataType.String;
 
                     // Text is cut at the first NUL character, so the bytes "AB\0xyz" store "AB". A
-                    // buffer with no NUL keeps all of its text.
+                    // buffer with no NUL keeps all of its text. An empty buffer is accepted and
+                    // stores empty text.
                     string[] sArray = Encoding.UTF8.GetString(rawData).Split((char)0);
                     mtrcTmp.StringValue = sArray[0];
 
@@ -439,6 +446,46 @@
 
         }
 
+
+        /// <summary>
+        /// Gives the number of bytes UpdateMetrics reads from the start of rawData for a type
+        /// name. String and unknown type names need no bytes, since an empty buffer decodes to
+        /// empty text and an unknown name decodes nothing.
+        /// </summary>
+        private static int GetRequiredByteCount(string sDataType)
+        {
+            int nCount = 0;
+            switch (sDataType)
+            {
+                case "Int8":
+                case "UInt8":
+                case "Boolean":
+                    nCount = sizeof(byte);
+                    break;
+                case "Int16":
+                case "UInt16":
+                    nCount = sizeof(short);
+                    break;
+                case "Int32":
+                case "UInt32":
+                    nCount = sizeof(int);
+                    break;
+                case "Float":
+                    nCount = sizeof(float);
+                    break;
+                case "Int64":
+                case "UInt64":
+                    nCount = sizeof(long);
+                    break;
+                case "Double":
+                    nCount = sizeof(double);
+                    break;
+                default:
+                    nCount = 0;
+                    break;
+            }
+            return nCount;
+        }
 
         public async Task PublishMetrics()
         {
